The two scanline value lookups that read NormalizedScanlineValues and ScanlineValues find a record only when its table is sorted and free of overlaps. Nothing checks that, so an out-of-order table silently yields the fallback for indexes it really covers.

Make both lookups work whatever order the records come in. Where ranges overlap, the record listed first should win, even if another one is picked today. A record whose low bound exceeds its high bound should be ignored.

Tables already in order must give the same results at the same lookup cost. An out-of-order table rewritten in place after a lookup may need assigning again. Direct searches over caller-supplied tables may keep requiring order.

Both value lookups end in SearchForStoreWhereElementRangeContainsIndex, a binary search over a flat int array. Each record is as long as the fallback array, and its first two ints are inclusive bounds. The search compares index with the bounds at the midpoint and discards half the table each time. That is only sound if the records ascend and do not overlap. The comment on the method says so, but the property setters simply store whatever array they are given.

The failure is quiet. Take a three-wide NormalizedScanlineValues of {100, 120, 600, 10, 20, 500} and index 15. Today hi starts at 1 and the first probe is record 0. Since 15 is below 100, hi becomes -1 and the loop ends. The buffer receives {0, 65535, 1000} under the default fallback and the method returns false, although the second record covers 15. The caller gets a plausible default instead of 500 and has no way to tell a real gap from a lost record.

The five-wide table behaves the same way, and its miss path makes things slightly worse. With {200, 210, -900, 450, 800, 50, 60, -700, 400, 820} in ScanlineValues, index 55 misses. PopulateScanlineValuesWithNormalizedValue then copies the five-entry fallback and overwrites slot 3 with half of slot 2 from the other lookup. The result blends two fallbacks and ignores the record that applies. With the table's order handled, 55 gets {50, 60, -700, 400, 820} and the miss branch does not run.

The obvious remedy is to sort the array in the setter, but I don't want that. Sorting in place would change an array that belongs to the caller, and sorting a copy would make the getter return something other than what was assigned. The setter also cannot be sure of the record width, because the width comes from the fallback array, which has its own property and may be assigned afterwards. Sorting with the wrong width would scramble the data.

Falling back to a linear scan after a failed binary search is the other cheap option. It would recover index 15, but every genuine miss in a large, well-formed table would then walk all of it, and misses are an ordinary outcome here because the fallback exists for them. It would also leave overlapping tables answering according to where the probe happens to land.

So I keep the assigned arrays untouched and hold a small side structure per table, ScanlineRecordOrder, built on the first lookup that needs it. It first checks whether the table is ascending and disjoint. If so, it stores nothing else and the lookup runs the same binary search over the assigned array as before. The check costs one pass per table. That is worth paying once, since VectorDesigner takes DomainToken objects out of a fontCache by key, so instances are probably reused for many lookups.

For any other table it keeps the record numbers sorted by low bound, together with the bounds and a running maximum of the high bounds. A lookup finds the last entry whose low bound is at or below index, then walks back while the running maximum still reaches index. Without overlaps that walk is short: a gap normally ends it at once. With heavy overlap it can grow towards linear, which I accept for tables that are malformed to begin with. The sort key packs the low bound into the upper half of a long and the record number into the lower half, so equal low bounds stay in table order and negative bounds still sort correctly.

Overlaps need a rule, because today's answer depends on the table's length. With {0, 100, 500, 50, 50, 700, 101, 200, 300} and index 50, the first probe is record 1, so the present code gives 700. Drop the last record and the first probe moves to record 0. I choose the record that comes first in the table, so this case now gives {0, 100, 500}. That is a visible change, but only for tables that already break the stated requirement, and it makes the answer depend on the data alone. Ranges that merely share an endpoint count as overlapping too, since both bounds are inclusive.

A record whose low bound is above its high bound can never match, yet it can send the present search the wrong way. The ordering check treats such a table as not ascending, and the sorted view leaves the record out. Its neighbours become reachable and the bad record stays inert.

Degenerate widths keep their present behaviour. If the fallback has fewer than two entries, records have no pair of bounds to sort by, so the check reports the table as ascending and the old search handles it, including the division by zero for a zero-length fallback. An empty table still gives hi of -1 and therefore the fallback, and a trailing partial record is still ignored because the count comes from the same integer division.

The side structure has to be dropped whenever its inputs change, so all four setters clear it: each table's own setter, and the setter of the fallback that fixes its width. What they cannot see is an array element rewritten in place. For an ascending table that costs nothing new, because bounds are read from the live array as before. For a table judged out of order, the bounds are a snapshot, so rewriting them after a lookup requires assigning the array again. Tables are probably filled before they are assigned, but that still has to be checked where they are built, and I put the rule in the property comments.

SearchForStoreWhereElementRangeContainsIndex is internal and accepts any pair of arrays, so its signature and its ordering requirement stay. It has nowhere to remember an ordering for an arbitrary array, and sorting on every call would make each search far dearer. I split its body into one helper that finds a record number and another that copies either that record or the fallback. The two property-backed lookups share both pieces, so the copying exists once and a miss still leaves a full record in the buffer.

PopulateScanlineValuesWithNormalizedValue needs care because it performs both lookups. Its inner one should go through RequestWriterForNormalizedScanlineValuesWithinScanlineValues; otherwise an out-of-order three-wide table would still feed the wrong value into slot 3. With the first example table and no ScanlineValues, index 15 gives 500 in that slot today, half of the fallback 1000, and will give 250, half of the record's 500. The three-entry local buffer and the halving stay.

Tests should pin the examples above, and also compare a sorted disjoint table against a shuffled copy of its records for every index from below the first bound to above the last. They should cover a gap in a shuffled table, an overlap, a shared endpoint and an inverted record. One more should do a lookup, assign a different table or a fallback of another width, and look up again, since a setter that forgets to clear the stored order is the likeliest mistake. A last one should confirm that the getters return the very arrays that were assigned, with their contents unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the state used to resolve scanline values and tile indexes: callers fill the scalar and
- * array properties, and the lookup methods read the paired arrays. Both value lookups go through
- * one binary search over fixed-width integer records, which copies either the matching record or a
- * fallback array into the caller's buffer. The tile index lookup depends on TileResult, whose
+ * array properties, and the lookup methods read the paired arrays. Both value lookups search
+ * fixed-width integer records and copy either the matching record or a fallback array into the
+ * caller's buffer. Tables in ascending order are binary searched directly; any other table is
+ * searched through a ScanlineRecordOrder, built on the first lookup and dropped when the table or
+ * its fallback is assigned again. The tile index lookup depends on TileResult, whose
  * resolver may be null when PaneLayout.CreateMemory could not build one. In that case indexes pass
  * through unchanged.
  */
@@ -32,6 +34,9 @@
         private int[] _scanlineColor;
         private int[] _normalizedScanlineValuesStack;
         private int[] _scanlineValueHits;
+        // Search orders for _scanlineColor and _scanlineValueHits; null until a lookup needs them.
+        private ScanlineRecordOrder _scanlineColorOrder;
+        private ScanlineRecordOrder _scanlineValueHitsOrder;
 
 
         /// <summary>
@@ -150,17 +155,27 @@
         internal int[] NormalizedScanlineBaseValues
         {
             get { return _scanlineX0; }
-            set { _scanlineX0 = value; }
+            set
+            {
+                // The record width may change with the fallback, so the order has to be rebuilt.
+                _scanlineX0 = value;
+                _scanlineColorOrder = null;
+            }
         }
 
         /// <summary>
         /// Searched table for the first lookup; while it is null, the lookup always copies the
-        /// fallback.
+        /// fallback. Records may come in any order, and the first one listed wins where ranges
+        /// overlap. Assign the table again after changing bounds in place.
         /// </summary>
         internal int[] NormalizedScanlineValues
         {
             get { return _scanlineColor; }
-            set { _scanlineColor = value; }
+            set
+            {
+                _scanlineColor = value;
+                _scanlineColorOrder = null;
+            }
         }
 
         /// <summary>
@@ -171,13 +186,25 @@
         internal int[] ScanlineCount
         {
             get { return _normalizedScanlineValuesStack; }
-            set { _normalizedScanlineValuesStack = value; }
-        }
-
+            set
+            {
+                _normalizedScanlineValuesStack = value;
+                _scanlineValueHitsOrder = null;
+            }
+        }
+
+        /// <summary>
+        /// Searched table for PopulateScanlineValuesWithNormalizedValue, under the same rules for
+        /// order, overlap and changes in place as NormalizedScanlineValues.
+        /// </summary>
         internal int[] ScanlineValues
         {
             get { return _scanlineValueHits; }
-            set { _scanlineValueHits = value; }
+            set
+            {
+                _scanlineValueHits = value;
+                _scanlineValueHitsOrder = null;
+            }
         }
 
         /// <summary>
@@ -187,7 +214,7 @@
         internal bool RequestWriterForNormalizedScanlineValuesWithinScanlineValues(int index, double[] scanlineValues)
         {
 
-            return SearchForStoreWhereElementRangeContainsIndex(index, scanlineValues, _scanlineColor, _scanlineX0);
+            return LookUpRecord(index, scanlineValues, _scanlineColor, _scanlineX0, ref _scanlineColorOrder);
         }
 
         /// <summary>
@@ -198,10 +225,10 @@
         /// </summary>
         internal void PopulateScanlineValuesWithNormalizedValue(int index, double[] scanlineValues)
         {
-            if (!SearchForStoreWhereElementRangeContainsIndex(index, scanlineValues, _scanlineValueHits, _normalizedScanlineValuesStack))
+            if (!LookUpRecord(index, scanlineValues, _scanlineValueHits, _normalizedScanlineValuesStack, ref _scanlineValueHitsOrder))
             {
                 double[] locScanlineValues = new double[3];
-                bool tmp = SearchForStoreWhereElementRangeContainsIndex(index, locScanlineValues, _scanlineColor, _scanlineX0);
+                RequestWriterForNormalizedScanlineValuesWithinScanlineValues(index, locScanlineValues);
                 scanlineValues[3] = locScanlineValues[2] / 2.0;
             }
         }
@@ -210,86 +237,232 @@
         /// <summary>
         /// Binary search over a flat table of records, each as long as the fallback array, whose
         /// first two ints are the inclusive low and high bounds for index. Records must be sorted
-        /// by bounds and must not overlap for the probe to land on the right one.
+        /// by bounds and must not overlap for the probe to land on the right one. Only the lookups
+        /// over this object's own tables accept records in any order.
         /// </summary>
         internal bool SearchForStoreWhereElementRangeContainsIndex(int index, double[] scanlineValues, int[] normalizedindexRangeIntervalPairs, int[] normalizedscanlineValueRangeIntervalPairs)
         {
             int length = normalizedscanlineValueRangeIntervalPairs.Length;
-            bool res = false;
-            if (normalizedindexRangeIntervalPairs == null)
-            {
-                System.Array.Copy(normalizedscanlineValueRangeIntervalPairs, scanlineValues, length);
+            int record = -1;
+            if (normalizedindexRangeIntervalPairs != null)
+            {
+                record = FindAscendingRecord(index, normalizedindexRangeIntervalPairs, length);
+            }
+
+            return CopyRecordOrFallback(record, scanlineValues, normalizedindexRangeIntervalPairs, normalizedscanlineValueRangeIntervalPairs);
+        }
+
+        /// <summary>
+        /// Looks index up in one of this object's tables, whatever order its records are in. The
+        /// order is built here when it is still null.
+        /// </summary>
+        private static bool LookUpRecord(int index, double[] scanlineValues, int[] table, int[] fallback, ref ScanlineRecordOrder order)
+        {
+            int length = fallback.Length;
+            int record = -1;
+            if (table != null)
+            {
+                if (order == null)
+                {
+                    order = new ScanlineRecordOrder(table, length);
+                }
+
+                record = order.IsAscending ? FindAscendingRecord(index, table, length) : order.Find(index);
+            }
+
+            return CopyRecordOrFallback(record, scanlineValues, table, fallback);
+        }
+
+        /// <summary>
+        /// Returns the number of the record whose range contains index, or -1 when there is none.
+        /// </summary>
+        private static int FindAscendingRecord(int index, int[] table, int length)
+        {
+            int lo = 0;
+            // This is the record count minus one. Integer division ignores a trailing partial
+            // record, so nine ints of width three give hi = 2. An empty table gives -1 and the
+            // loop is skipped.
+            int hi = table.Length / length - 1;
+            while (lo <= hi)
+            {
+                // Addition binds tighter than the shift, so this is (lo + hi) / 2. With lo 0
+                // and hi 2, the first probe reads bounds at offsets 3 and 4.
+                int midpoint = lo + hi >> 1;
+                if (index < table[length * midpoint])
+                {
+                    hi = midpoint - 1;
+                }
+                else if (index > table[length * midpoint + 1])
+                {
+                    lo = midpoint + 1;
+                }
+                else
+                {
+                    return midpoint;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the whole record, bounds included, and Array.Copy widens each int to double. A
+        /// negative record number copies the fallback, so callers always receive a full record.
+        /// </summary>
+        private static bool CopyRecordOrFallback(int record, double[] scanlineValues, int[] table, int[] fallback)
+        {
+            int length = fallback.Length;
+            if (record < 0)
+            {
+                System.Array.Copy(fallback, scanlineValues, length);
+                return false;
+            }
+
+            System.Array.Copy(table, length * record, scanlineValues, 0, length);
+            return true;
+        }
+
+        /// <summary>
+        /// TileResult must be set before calling, or the first check throws. Without a resolver,
+        /// index is returned as is. With a resolver and a ColorConverter, index passes through
+        /// ColorConverter.NavigateMemory and then the resolver's DisposeCommand.
+        /// </summary>
+        internal int GetTilesetScanlineIndex(int index)
+        {
+            if (_tileResult.StoreManagerResolver != null)
+            {
+                if (_deviceConverter != null)
+                {
+                    index = _deviceConverter.NavigateMemory(index);
+                    index = _tileResult.StoreManagerResolver.DisposeCommand(index);
+                }
+
+                // The bounds check makes ColorConverterType an optional remap. With {7, 9}, an
+                // index of 1 returns 9, while 5 or -1 is returned unchanged.
+                if (_valuesArray != null && index < _valuesArray.Length && index >= 0)
+                {
+                    return _valuesArray[index];
+                }
+                else
+                {
+                    return index;
+                }
             }
             else
             {
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Search order for one table of records. An ascending table without overlaps is only
+        /// marked as such; for any other table the bounds are kept sorted by low bound.
+        /// </summary>
+        private sealed class ScanlineRecordOrder
+        {
+            private readonly bool _isAscending;
+            private readonly int[] _records;
+            private readonly int[] _lows;
+            private readonly int[] _highs;
+            // Largest high bound among the entries up to and including this one.
+            private readonly int[] _reach;
+
+            internal ScanlineRecordOrder(int[] table, int length)
+            {
+                _isAscending = IsTableAscending(table, length);
+                if (_isAscending)
+                {
+                    return;
+                }
+
+                int count = table.Length / length;
+                long[] keys = new long[count];
+                int kept = 0;
+                for (int record = 0; record < count; record++)
+                {
+                    // A record with its bounds reversed can match nothing and is left out.
+                    int low = table[length * record];
+                    if (low <= table[length * record + 1])
+                    {
+                        // Low bound first, then table position for equal low bounds.
+                        keys[kept++] = ((long)low << 32) + record;
+                    }
+                }
+
+                System.Array.Sort(keys, 0, kept);
+                _records = new int[kept];
+                _lows = new int[kept];
+                _highs = new int[kept];
+                _reach = new int[kept];
+                for (int i = 0; i < kept; i++)
+                {
+                    int record = (int)(keys[i] & 0x7fffffff);
+                    _records[i] = record;
+                    _lows[i] = table[length * record];
+                    _highs[i] = table[length * record + 1];
+                    _reach[i] = i == 0 ? _highs[i] : Math.Max(_reach[i - 1], _highs[i]);
+                }
+            }
+
+            internal bool IsAscending
+            {
+                get { return _isAscending; }
+            }
+
+            /// <summary>
+            /// Returns the lowest record number whose range contains index, or -1. Only valid when
+            /// IsAscending is false.
+            /// </summary>
+            internal int Find(int index)
+            {
                 int lo = 0;
-                // This is the record count minus one. Integer division ignores a trailing partial
-                // record, so nine ints of width three give hi = 2. An empty table gives -1, the
-                // loop is skipped, and the fallback is copied.
-                int hi = normalizedindexRangeIntervalPairs.Length / length - 1;
+                int hi = _lows.Length - 1;
                 while (lo <= hi)
                 {
-                    // Addition binds tighter than the shift, so this is (lo + hi) / 2. With lo 0
-                    // and hi 2, the first probe reads bounds at offsets 3 and 4.
                     int midpoint = lo + hi >> 1;
-                    if (index < normalizedindexRangeIntervalPairs[length * midpoint])
-                    {
-                        hi = midpoint - 1;
-                    }
-                    else if (index > normalizedindexRangeIntervalPairs[length * midpoint + 1])
+                    if (_lows[midpoint] <= index)
                     {
                         lo = midpoint + 1;
                     }
                     else
                     {
-                        // Copies the whole matching record, bounds included, and Array.Copy widens
-                        // each int to double.
-                        System.Array.Copy(normalizedindexRangeIntervalPairs, length * midpoint, scanlineValues, 0, length);
-                        res = true;
-                        break;
+                        hi = midpoint - 1;
                     }
                 }
 
-                if (!res)
-                {
-                    // A miss leaves the buffer holding the fallback, so callers always receive a
-                    // full record.
-                    System.Array.Copy(normalizedscanlineValueRangeIntervalPairs, scanlineValues, length);
-                }
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// TileResult must be set before calling, or the first check throws. Without a resolver,
-        /// index is returned as is. With a resolver and a ColorConverter, index passes through
-        /// ColorConverter.NavigateMemory and then the resolver's DisposeCommand.
-        /// </summary>
-        internal int GetTilesetScanlineIndex(int index)
-        {
-            if (_tileResult.StoreManagerResolver != null)
-            {
-                if (_deviceConverter != null)
-                {
-                    index = _deviceConverter.NavigateMemory(index);
-                    index = _tileResult.StoreManagerResolver.DisposeCommand(index);
-                }
-
-                // The bounds check makes ColorConverterType an optional remap. With {7, 9}, an
-                // index of 1 returns 9, while 5 or -1 is returned unchanged.
-                if (_valuesArray != null && index < _valuesArray.Length && index >= 0)
-                {
-                    return _valuesArray[index];
-                }
-                else
-                {
-                    return index;
-                }
-            }
-            else
-            {
-                return index;
+                // hi is now the last entry that starts at or before index. Earlier entries matter
+                // only while one of them still reaches index.
+                int found = -1;
+                for (int i = hi; i >= 0 && _reach[i] >= index; i--)
+                {
+                    if (_highs[i] >= index && (found < 0 || _records[i] < found))
+                    {
+                        found = _records[i];
+                    }
+                }
+
+                return found;
+            }
+
+            private static bool IsTableAscending(int[] table, int length)
+            {
+                // Records this narrow have no pair of bounds to sort by.
+                if (length < 2)
+                {
+                    return true;
+                }
+
+                int count = table.Length / length;
+                for (int record = 0; record < count; record++)
+                {
+                    int low = table[length * record];
+                    if (low > table[length * record + 1] || (record > 0 && low <= table[length * (record - 1) + 1]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
